The message dialog stays open until someone clicks OK, clicks the close icon or presses Escape. For purely informational notices, such as "saved" or "sent", the user has to dismiss every one by hand. Callers should be able to ask for the dialog to close by itself after a given number of seconds, with the time left shown on the OK button so the user knows it will go away. If the user starts dragging the dialog, it should stop counting down and stay open. Callers that never ask for this should see the dialog behave exactly as it does today.

Today MessageDlg is a static notice. The constructor takes a type code that picks the info or the alert image, SetContent puts the text in LblContent, and the only ways out are the close icon, BtnOk and the Escape handler, each of which calls Close. Nothing in the class measures time, so a dialog opened for a trivial confirmation sits on screen until the user reacts. The program creates both kinds of dialog, type 1 and type 0, and fills them through SetContent. Those calls have to keep working unchanged, so the new behaviour must be opt-in and must leave the constructor signature alone.

I want a single public method, SetAutoClose(int seconds), that a caller can use after SetContent and before showing the window. A value of zero or less means no countdown. This keeps the default exactly as now: if nobody calls it, no timer exists and every handler does what it did before. I considered adding a constructor parameter or tying the countdown to type 1. A new parameter would change the only constructor callers use, or add a second overload just for this. Tying it to the type would silently change every existing info dialog. An explicit method avoids both problems.

For the clock I use a DispatcherTimer from System.Windows.Threading with a one-second interval. Its Tick runs on the UI thread, so the handler can touch BtnOk and call Close directly without marshalling. A System.Threading or System.Timers timer would need Dispatcher.Invoke around every UI access, which is more code for no gain in a window this small. The timer only fires while the dispatcher pumps messages. Callers probably go straight from SetContent to ShowDialog, so counting effectively begins once the window is up.

The countdown is shown on the OK button. When the countdown starts I save the button's current Content in _okCaption and display it as "{caption} ({n})" through string.Format. When the countdown stops I put the saved content back. The caption defined in the markup is probably plain text. If it were some richer element, the formatted string would show its type name, so that assumption still has to be checked against the XAML. I store the remaining count in _remainingSeconds. Each tick decrements it. At zero the handler stops the timer and calls Close. Otherwise it refreshes the caption.

Take a caption of "OK" as an example. Under the present lines, calling only SetContent leaves the button reading "OK" forever, and the window stays open. Under the new lines, SetAutoClose(3) makes the button read "OK (3)". The first tick drops the count to 2 and shows "OK (2)", the second shows "OK (1)", and the third reaches 0 and closes the dialog, so the window lives about three seconds. SetAutoClose(0) or a negative value cancels any running countdown, restores "OK" and returns, so the dialog behaves as it does today.

There are a few edge cases. Calling SetAutoClose twice must not leave two timers racing, so the method always begins with StopAutoClose. That call also restores the caption before it is captured again, so the second call does not save "OK (3)" as the base text. StopAutoClose returns early when no timer exists, so it is safe to call anywhere. It detaches the Tick handler and drops the reference, so a stopped timer cannot fire again.

If the user closes the window early with OK, the close icon or Escape, the timer must not tick against a closed window. Rather than touch each of those handlers, I override OnClosed and call StopAutoClose there. Every path through Close ends up there, and so does the path through the tick itself. That one place covers all exits.

Dragging is the other interaction I care about. If a user grabs the title bar, they are probably reading or repositioning the message, and closing it under the cursor would be rude. So TitleBarMouseMove now calls StopAutoClose inside the existing left-button check, just before DragMove. The guard stays as it is, so plain hovering over the title bar does not cancel anything. Only an actual drag does, and the button then returns to its normal caption. I leave Escape, the hover image swaps and the type-based image visibility alone. The header comment gets one sentence describing the optional countdown, and the imports gain System.Windows.Threading.

A test should pin down several things. A dialog without SetAutoClose never closes by itself and keeps its original caption. SetAutoClose(n) shows "(n)" on the button at once and closes after n ticks. A value of zero or less leaves no timer running. A drag or a manual close stops the countdown, and no tick arrives afterwards. A repeated call restarts the count from the new value with the original caption as its base.

@@ -2,11 +2,14 @@
  * A message dialog whose constructor takes a type code, with its text filled in through
  * SetContent. The close icon, the OK button and the Escape key all close it, and dragging the
  * title bar moves it. Hover handlers swap the close icon between two preloaded images.
+ * Callers may also ask it to close by itself after a number of seconds; the countdown is
+ * shown on the OK button and is cancelled when the user drags the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace RENRAREN.Modules.Common
 {
@@ -17,6 +20,9 @@
     {
         private BitmapImage _biCloseHover;
         private BitmapImage _biCloseNormal;
+        private DispatcherTimer _autoCloseTimer;
+        private int _remainingSeconds;
+        private object _okCaption;
 
         public MessageDlg(int type)
         {
@@ -41,12 +47,62 @@
             LblContent.Text = strContent;
         }
 
+        /// <summary>
+        /// Closes the dialog by itself after the given number of seconds, showing the time left
+        /// on the OK button. A value of zero or less turns the countdown off.
+        /// </summary>
+        public void SetAutoClose(int seconds)
+        {
+            StopAutoClose();
+            if(seconds <= 0)
+            {
+                return;
+            }
+            _okCaption = BtnOk.Content;
+            _remainingSeconds = seconds;
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimerTick;
+            UpdateOkCaption();
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimerTick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if(_remainingSeconds <= 0)
+            {
+                StopAutoClose();
+                Close();
+                return;
+            }
+            UpdateOkCaption();
+        }
+
+        private void UpdateOkCaption()
+        {
+            BtnOk.Content = string.Format("{0} ({1})", _okCaption, _remainingSeconds);
+        }
+
+        private void StopAutoClose()
+        {
+            if(_autoCloseTimer == null)
+            {
+                return;
+            }
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimerTick;
+            _autoCloseTimer = null;
+            BtnOk.Content = _okCaption;
+        }
+
         private void TitleBarMouseMove(object sender, MouseEventArgs e)
         {
             // DragMove is only valid while the left button is down, so the call is guarded by this
             // check.
             if(e.LeftButton == MouseButtonState.Pressed)
             {
+                // The user is handling the window, so it must not close underneath them.
+                StopAutoClose();
                 DragMove();
             }
         }
@@ -78,5 +134,11 @@
                 Close();
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
+        }
     }
 }
